The two progress counters on a self-update package, cycles completed in the current install attempt and the current install attempt number, exist only as strings. Every caller that wants to read or advance them has to parse them, decide what a missing value means, and format the new number back. The setters are protected, so advancing a counter today means building a whole new package object. The package should expose both counters as numbers and be able to advance them itself, with one clear rule for blank and malformed values. The string values and their JSON keys must stay exactly as they are.

Today the class holds four string properties with protected setters. Two of them, CyclesTakenInCurrentInstallAttempt and CurrentInstallAttemptNumber, are really counters. The header comment even warns that callers must parse them before doing arithmetic. The constructor stores whatever it is given with no parsing or null check, and the parameterless constructor leaves everything null. So a counter can be null, blank, padded, negative or not a number at all, and the class has nothing to say about which of those are acceptable.

The cost falls on whoever drives the install loop. To count one more cycle, a caller has to read the string, parse it (probably with the current culture, and with its own guess about null), add one, and then build a new SelfUpdateInfo carrying all four values, because the setters are protected. Starting a new attempt has the same shape plus a reset of the cycle count. Each caller that does this can get it slightly differently, and the counters end up meaning whatever the last writer thought.

The storage should stay as it is. The DataMember names, ReleaseId, ExecutionArguments, CyclesCompleted and CurrentInstallAttemptNumber, are the wire format, and SelfUpdateInfoList builds these objects from JSON. Switching the properties to int would change what gets serialized and would break any saved or server-supplied data that carries odd text. So the string properties and their attributes stay untouched. Next to each one I add a read-only int property: CyclesTakenInCurrentInstallAttemptCount and CurrentInstallAttemptNumberValue. They carry no DataMember attribute, and under a DataContract only attributed members are serialized, so the JSON does not change. Both have getters only and no backing field, so the [Serializable] field layout does not change either.

For advancing, I add two methods on the class itself. RecordCompletedCycle adds one to the cycle count. StartNextInstallAttempt adds one to the attempt number and puts the cycle count back to "0". Both return the new number and write it back as an invariant-culture string. Because they live inside the class, they can use the protected setters, and existing construction through the four-argument constructor keeps working. I prefer this to a second constructor that takes ints. That would still make callers rebuild the object and still leave them doing the arithmetic.

All parsing goes through one private ParseCounter helper, so both properties and both methods follow the same rule. A null, empty or whitespace-only value counts as 0. That covers objects from the parameterless constructor and packages whose JSON leaves a counter out. Otherwise the value is trimmed and parsed with NumberStyles.None under the invariant culture. Signs, thousands separators and decimals are refused, and so is anything above int.MaxValue. Instead of returning a guess, the helper throws a FormatException that names the wire key and quotes the bad value, so the message points at the JSON field rather than the property name. The constructor comment that values are stored as passed stays true, because nothing is parsed until a counter is read as a number.

Here are some concrete cases. With cycles "3" and attempt "1", reading CyclesTakenInCurrentInstallAttemptCount gives 3. After RecordCompletedCycle, the stored string is "4" and the call returns 4. A following StartNextInstallAttempt makes the attempt "2" and the cycles "0", and returns 2. With cycles " 5 ", the count reads as 5. With cycles null, it reads as 0, and RecordCompletedCycle stores "1". With attempt "-1" or "two", reading the number or calling StartNextInstallAttempt throws a FormatException mentioning CurrentInstallAttemptNumber. Under the present lines, all of these would be left to each caller, and the class itself never rejects anything.

The order of work inside each method matters. Both parse before they write, so a malformed counter throws and leaves the object unchanged. StartNextInstallAttempt only parses the attempt number. A garbage cycle count is simply replaced by "0", which is correct, since the old value is being discarded anyway. The increment runs in a checked context, so a counter already at int.MaxValue raises OverflowException instead of wrapping to a negative number. The top-of-file comment also needs to change, because it says callers must parse the counters themselves, which stops being the only option. The invariant-culture parsing and formatting also mean adding the System.Globalization import.

Tests should pin down a few things. Blank and null counters read as 0. Padded digits are accepted. Signs and non-digits throw a FormatException naming the wire key. RecordCompletedCycle and StartNextInstallAttempt return the new value and store it as plain invariant digits. StartNextInstallAttempt resets the cycle count to "0". A failed parse leaves every property as it was. A round trip through the JSON serializer should still produce the same four keys and nothing more.

@@ -1,10 +1,12 @@
 /*
  * Describes one self-update package: its release id, the arguments to run it with, and two
- * progress counters for the current install attempt. All four values are strings, the counters
- * included, so callers must parse them before doing any arithmetic. SelfUpdateInfoList carries a
- * list of these and can build them from JSON.
+ * progress counters for the current install attempt. All four values are stored and serialized as
+ * strings, the counters included; the counters can also be read as numbers and advanced through
+ * this class, which parses them with the invariant culture and treats a blank value as zero.
+ * SelfUpdateInfoList carries a list of these and can build them from JSON.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torritix.Obviria.Update
@@ -36,11 +38,31 @@
         public string CyclesTakenInCurrentInstallAttempt { get; protected set; }
 
         /// <summary>
+        /// Property returns the cycles completed in the current install attempt as a number.
+        /// A missing or blank value counts as zero.
+        /// </summary>
+        /// <exception cref="FormatException">The stored value is not a whole number from 0 to Int32.MaxValue.</exception>
+        public int CyclesTakenInCurrentInstallAttemptCount
+        {
+            get { return ParseCounter(CyclesTakenInCurrentInstallAttempt, "CyclesCompleted"); }
+        }
+
+        /// <summary>
         /// Property that contains the current number of attempts that have been done
         /// to install this package
         /// </summary>
         [DataMemberAttribute(Name = "CurrentInstallAttemptNumber")]
         public string CurrentInstallAttemptNumber { get; protected set; }
+
+        /// <summary>
+        /// Property returns the current install attempt number as a number.
+        /// A missing or blank value counts as zero.
+        /// </summary>
+        /// <exception cref="FormatException">The stored value is not a whole number from 0 to Int32.MaxValue.</exception>
+        public int CurrentInstallAttemptNumberValue
+        {
+            get { return ParseCounter(CurrentInstallAttemptNumber, "CurrentInstallAttemptNumber"); }
+        }
 
         /// <summary>
         /// Constructor for this class
@@ -66,5 +88,46 @@
             CyclesTakenInCurrentInstallAttempt = cyclesTakenInCurrentInstallAttempt;
             CurrentInstallAttemptNumber = currentInstallAttemptNumber;
         }
+
+        /// <summary>
+        /// Records one more completed cycle in the current install attempt.
+        /// </summary>
+        /// <returns>The new number of cycles completed</returns>
+        public int RecordCompletedCycle()
+        {
+            int cycles = checked(CyclesTakenInCurrentInstallAttemptCount + 1);
+            CyclesTakenInCurrentInstallAttempt = cycles.ToString(CultureInfo.InvariantCulture);
+            return cycles;
+        }
+
+        /// <summary>
+        /// Starts the next install attempt: the attempt number goes up by one and the
+        /// cycles completed go back to zero.
+        /// </summary>
+        /// <returns>The new install attempt number</returns>
+        public int StartNextInstallAttempt()
+        {
+            int attempt = checked(CurrentInstallAttemptNumberValue + 1);
+            CurrentInstallAttemptNumber = attempt.ToString(CultureInfo.InvariantCulture);
+            CyclesTakenInCurrentInstallAttempt = "0";
+            return attempt;
+        }
+
+        private static int ParseCounter(string value, string wireName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Self update counter '{0}' has value '{1}', which is not a whole number from 0 to {2}.",
+                    wireName, value, int.MaxValue));
+            }
+            return result;
+        }
     }
 }
